The capture window behaves badly when a selection is degenerate. A plain click with no drag never ends the selection: the window waits, and the next ordinary mouse movement turns into a selection from the click point and locks the window against new ones. A tiny drag is accepted as a selection of a pixel or two, with its Cancel button pushed far to the left. Capturing an area that rounds to zero pixels crashes. A click or near-zero drag should be discarded so the user can simply try again, and a capture with an empty area should do nothing.

The selection flow lives in two preview handlers. `CaptureWindow_PreviewMouseDown` records `startX`/`startY` and sets `isMouseDown` unless `isCpaturing` is already set. `CaptureWindow_PreviewMouseMove` redraws one white rectangle between the start point and the pointer on every move. It only notices the release when a move arrives while `e.LeftButton` is no longer pressed. At that point it stores `width` and `height`, clears `isMouseDown`, sets `isCpaturing`, and attaches the Cancel button through `AddAdorner`. The comment there says so plainly: there is no MouseUp handler.

That design has two gaps. The first is a release without a following move. If the user presses at (50, 50) and lets go without moving, nothing happens at release time. `isMouseDown` stays true, and the next ordinary movement with the button up, say to (250, 150), finalizes a 200 by 100 selection the user never dragged. Because `isCpaturing` then becomes true, `PreviewMouseDown` ignores every further press, and the only way out is Cancel or Escape. The same applies to a real drag that ends with the pointer held still. A drag from (100, 100) to (400, 300) is finished only by a later move to, for example, (410, 305), so the selection silently grows to 310 by 205.

The second gap is size. Nothing checks how large the selection is. A drag from (100, 100) to (101, 100) finishes with `width` 1 and `height` 0. The rectangle is drawn with zero height, the window is locked, and `AddAdorner` receives an offset width of 1. Its offset formula subtracts the 100-unit button width, so the button lands at x = -99, well to the left of the selection. `CaptureScreen` documents the third symptom in its own comment: a zero width or height makes the Bitmap constructor throw. `Convert.ToInt32` rounds, so even a width of 0.4 becomes 0, and a negative value would fail the same way.

I want one place that decides how a selection ends, reached from two routes. A new `PreviewMouseUp` handler is the normal route and finishes the selection at the release point. The existing check in the move handler stays as a fallback. Without mouse capture, a release outside the window is probably still only noticed when the pointer comes back and moves with the button up. Both routes call the same finishing method with the end coordinates, so they cannot drift apart.

The finishing method clears `isMouseDown` first and computes `width` and `height` from the end point as before. If either is below a small minimum, it clears the canvas and returns without setting `isCpaturing`. The window is then back in its initial state, and the next press starts a fresh selection. Otherwise it draws the final rectangle, sets `isCpaturing`, hooks `captureRect_MouseLeftButtonDown`, and calls `AddAdorner` with the same width and height it receives today. Accepted selections therefore behave exactly as now, apart from being finalized at the right moment.

The rectangle drawing moves into its own method that returns the rectangle. Both the live redraw during a drag and the final draw need it, and it keeps the move handler short. Its body is the existing drawing code: same brush, same stroke thickness, same `Canvas.SetLeft`/`SetTop` with `Math.Min`. It still clears the canvas first, so there is only ever one rectangle. The final draw happens before `AddAdorner`, as today, so the element is already in the visual tree when the adorner layer is looked up.

I considered tying the minimum to the Cancel button width so the button could never sit left of the selection. That would reject ordinary narrow selections, though, and the button position is a separate matter. The point here is only to tell a click or an accidental twitch from a real drag, so a threshold of 3 units in each direction is enough. The threshold is a named constant so the intent reads clearly.

The MouseUp handler checks `isMouseDown` and that `e.LeftButton` is not pressed, mirroring the condition the move handler already uses. A right-button release during a left drag therefore does not end the selection. A press and release of any button without a drag does end it, and it is discarded as too small. Clicking the Cancel button after a selection also raises `PreviewMouseUp`, but `isMouseDown` is false by then, so nothing happens.

For `CaptureScreen` I keep the rounding and add a guard right after it. If the rounded width or height is zero or negative, the method returns before creating the bitmap. No file is saved and no animation starts. An empty capture has nothing meaningful to save, and returning quietly matches how the selection side now treats degenerate input. The existing comment about the Bitmap constructor throwing becomes false, so I reword it to describe the guard. The guard is kept independent of the selection minimum because `CaptureScreen` is public and probably gets its arguments from a handler elsewhere that I have not traced, so it cannot assume they passed through the selection check.

The move handler's comment needs rewriting as well. It currently states that release is not detected by a MouseUp handler, which will no longer be true. The fallback role of the move check gets its own comment, and the note about `isCpaturing` blocking further selections moves to the finishing method, where it now applies only to accepted selections. The existing summary on the move handler still describes its live-redraw behaviour correctly.

With the new code, the examples come out like this. A press at (50, 50) released in place is discarded on release, and a later move draws nothing because `isMouseDown` is false. A drag from (100, 100) to (400, 300) released there finishes at once as 300 by 200, with the Cancel button offset to (200, 205). A drag to (101, 100) is discarded and the canvas is empty again. `CaptureScreen(10, 10, 0.4, 50)` returns without throwing, whereas today it reaches the Bitmap constructor with a width of 0.

Tests should cover several cases. A click with no movement must leave `isCpaturing` false and the canvas empty. A drag released without a further move must finalize at the release point, not at the next pointer position. Drags just below and at the threshold must land on opposite sides of it in each axis. A release detected only through a subsequent move must still produce a selection. A zero or negative area passed to `CaptureScreen` must not throw and must write no file.

@@ -26,11 +26,15 @@
         private Boolean isMouseDown;
         private bool isCpaturing;
 
+        // A selection narrower or shorter than this is treated as a stray click and discarded.
+        private const double MinSelectionSize = 3;
+
         public CaptureWindow()
         {
             InitializeComponent();
             this.PreviewMouseDown += new MouseButtonEventHandler(CaptureWindow_PreviewMouseDown);
             this.PreviewMouseMove += new MouseEventHandler(CaptureWindow_PreviewMouseMove);
+            this.PreviewMouseUp += new MouseButtonEventHandler(CaptureWindow_PreviewMouseUp);
         }
 
         /// <summary>
@@ -43,32 +47,62 @@
             {
                 Double endX = e.GetPosition(null).X;
                 Double endY = e.GetPosition(null).Y;
-                System.Windows.Shapes.Rectangle captureRect = new System.Windows.Shapes.Rectangle();
-                SolidColorBrush b = new SolidColorBrush(Colors.White);
-                captureRect.Stroke = b;
-                captureRect.Fill = b;
-                captureRect.StrokeThickness=1;
-                captureRect.Width = Math.Abs(endX - startX);
-                captureRect.Height = Math.Abs(endY - startY);
-
+                // A release is normally handled by CaptureWindow_PreviewMouseUp. One that happens
+                // outside the window is only noticed here, on the next move with the button up.
+                if (e.LeftButton != MouseButtonState.Pressed)
+                {
+                    EndSelection(endX, endY);
+                }
+                else
+                {
+                    DrawSelection(endX, endY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the canvas content with one rectangle between the start point and the given point.
+        /// </summary>
+        private System.Windows.Shapes.Rectangle DrawSelection(Double endX, Double endY)
+        {
+            System.Windows.Shapes.Rectangle captureRect = new System.Windows.Shapes.Rectangle();
+            SolidColorBrush b = new SolidColorBrush(Colors.White);
+            captureRect.Stroke = b;
+            captureRect.Fill = b;
+            captureRect.StrokeThickness=1;
+            captureRect.Width = Math.Abs(endX - startX);
+            captureRect.Height = Math.Abs(endY - startY);
+
+            _opCanvas.Children.Clear();
+            _opCanvas.Children.Add(captureRect);
+            Canvas.SetLeft(captureRect, Math.Min(startX, endX));
+            Canvas.SetTop(captureRect, Math.Min(startY, endY));
+            return captureRect;
+        }
+
+        /// <summary>
+        /// Finishes the selection at the given point. A click or a drag smaller than
+        /// MinSelectionSize in either direction is discarded so a new selection can be started;
+        /// otherwise isCpaturing blocks further selections.
+        /// </summary>
+        private void EndSelection(Double endX, Double endY)
+        {
+            isMouseDown = false;
+            // The size of the selection positions the Cancel button at its corner.
+            width = Math.Abs(endX - startX);
+            height = Math.Abs(endY - startY);
+
+            if (width < MinSelectionSize || height < MinSelectionSize)
+            {
                 _opCanvas.Children.Clear();
-                _opCanvas.Children.Add(captureRect);
-                Canvas.SetLeft(captureRect, Math.Min(startX, endX));
-                Canvas.SetTop(captureRect, Math.Min(startY, endY));
-                // Release is detected on the next move with the button up, not by a MouseUp
-                // handler. isCpaturing then blocks further selections.
-                if (e.LeftButton!=MouseButtonState.Pressed)
-                {
-                    // The size of the selection positions the Cancel button at its corner.
-                    width = Math.Abs(e.GetPosition(null).X - startX);
-                    height = Math.Abs(e.GetPosition(null).Y - startY);
-                    isMouseDown = false;
-                    isCpaturing = true;
-
-                    captureRect.MouseLeftButtonDown += new MouseButtonEventHandler(captureRect_MouseLeftButtonDown);
-                    AddAdorner(captureRect, width, height);
-                }
-            }
+                return;
+            }
+
+            System.Windows.Shapes.Rectangle captureRect = DrawSelection(endX, endY);
+            isCpaturing = true;
+
+            captureRect.MouseLeftButtonDown += new MouseButtonEventHandler(captureRect_MouseLeftButtonDown);
+            AddAdorner(captureRect, width, height);
         }
 
         void captureRect_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -90,14 +124,26 @@
             }
         }
 
+        private void CaptureWindow_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (isMouseDown && e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndSelection(e.GetPosition(null).X, e.GetPosition(null).Y);
+            }
+        }
+
         public void CaptureScreen(double x, double y, double width, double height)
         {
-            // Coordinates are rounded to whole pixels. A zero width or height makes the Bitmap
-            // constructor throw.
+            // Coordinates are rounded to whole pixels. An area that rounds to an empty or negative
+            // size has nothing to copy and would make the Bitmap constructor throw, so it is ignored.
             int x1 = Convert.ToInt32(x);
             int y1 = Convert.ToInt32(y);
             int width1 = Convert.ToInt32(width);
             int height1 = Convert.ToInt32(height);
+            if (width1 <= 0 || height1 <= 0)
+            {
+                return;
+            }
 
             Bitmap bmp_out = new global::System.Drawing.Bitmap(width1, height1, global::System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             global::System.Drawing.Graphics.FromImage(bmp_out).CopyFromScreen(x1, y1, 0, 0,
